The invoice form fills the same header controls (issue time, year, number, premises, register, operator name and OIB, taxpayer OIB and the VAT flag) in two separate blocks, one for a new invoice and one for showing a stored one. The issue-time pattern is also typed out three times: twice to display it and once in Spremi to parse it back. If the display pattern and the parse pattern ever drift apart, saving fails, and the two header blocks can easily fall out of step. Both modes should fill the header in one place, and the date pattern should be defined once. Nothing the user sees should change.

Both load paths of the form end up with the same header on screen. LoadNew takes the premises, register, operator name and operator OIB from the GlavnePostavke row, the taxpayer OIB from the Postavke row of the current Okolina, and the year and number from the freshly numbered Rac. LoadRacun takes all of them from the stored Rac. The two blocks assign the same nine controls, txtDatum, txtGodina, txtBroj, txtProstor, txtBlagajna, txtOperater, txtOperaterOib, txtOib and chkPdv, in the same order. Only the right-hand sides differ. The VAT checkbox is computed the same way in both, by comparing against (int)PdvObveznik.Da.

The issue time is the more fragile part. Each load path formats it with "dd.MM.yyyy HH:mm:ss", and btnSpremi_Click turns txtDatum.Text back into DatumVrijemeIzdavanja with DateTime.ParseExact and that same literal. Nothing ties the three copies together. If the display copy in LoadNew were changed to drop the seconds, the form would still open fine. The first save of a new invoice would then throw a FormatException from ParseExact before anything is written, and the user would only see an exception and no invoice.

I want a single private constant for the pattern, used by the display and by the parse. I also want a single private method that fills the header, called from both load paths. The method takes the Rac for the year and number, the issue time as a DateTime, the five header strings, and the VAT state already reduced to a bool. Each caller then states only where its values come from. The formatting and the assignments live in one place.

The code itself suggests another route: build a Rac in LoadNew from the settings rows and pass only that Rac to the helper. I am not taking it. The settings entities and Rac probably do not use identical property types. USustavuPDV in particular could be nullable on one side, and copying settings values into an invoice object just to display them would blur what LoadNew is doing. Passing the comparison as a bool sidesteps the type question. It compiles whether or not the column is nullable, because the comparison is written exactly as it is today. For the same reason the helper reads the year and number through rac.Godina.ToString() and rac.Broj.ToString(), as both paths already do, rather than taking them as int parameters.

I keep txtBroj.ReadOnly in LoadNew, right after the header call, with its comment unchanged. It belongs to new invoices only and depends on Config.Instance.AutomatskiRedniBrojIskljucen, so it has no place in a helper shared with the read-only view. Setting it after the text rather than between the year and premises assignments makes no difference, because no event handler reacts to either.

The issue time in LoadNew was DateTime.Now read inside the txtDatum assignment, after GetNewBrojRacuna. It is now DateTime.Now passed as an argument at the same point, after numbering. The later "danas" variable used to filter PorezPrimjena stays a separate read, as before. In LoadRacun the stored DatumVrijemeIzdavanja goes in unchanged.

Here is a worked example. A new invoice opened at 14:07:09 on 5 March 2024 shows "05.03.2024 14:07:09" in txtDatum today, and Spremi parses it back to the same instant. After the change the display and the parse both use the shared constant, so the text is identical and the round trip holds. A pattern change in one spot can no longer break only one side. A stored invoice issued at 09:00:00 on 1 January 2024 with Prostor "PP1" and Blagajna "1" shows "01.01.2024 09:00:00", "PP1" and "1" both before and after the change, because the helper assigns the same values to the same controls.

The format is applied with the current culture on display and ParseExact receives null, which also means the current culture. Routing both through the constant keeps that pairing. I am not touching the culture question, because that would change behaviour this refactor is not meant to change. The Rac.DatumVrijemeIzdavanja stored in the database is a DateTime, so no stored format depends on the pattern text.

I also check how callers are affected. The tests construct the form with Mode set to FormMode.New or FormMode.Edit, plus IDRac for Edit. Mode, IDRac and the constructor stay untouched and the new members are private, so those constructions compile and behave as before. The XML comments on Mode and IDRac stay true. The remaining comments in LoadRacun about disabling choices and showing links are unaffected, and the new calls get short comments saying where each mode takes its header from.

A test should open an Edit form for a stored invoice and check that txtDatum, txtGodina, txtBroj, txtProstor, txtBlagajna, txtOperater, txtOperaterOib, txtOib and chkPdv match the stored Rac. Another should open a New form, add a line and save, then check that the stored DatumVrijemeIzdavanja equals the time shown in txtDatum to the second. That pins the display and parse round trip to the shared pattern.

@@ -49,6 +49,10 @@
         /// True when GlavnePostavke.OpisDefault is 1; saving then needs a non-blank description.
         /// </summary>
         private bool opisObavezan;
+        /// <summary>
+        /// How txtDatum shows the issue time; Spremi parses the text back with the same pattern.
+        /// </summary>
+        private const string FormatDatuma = "dd.MM.yyyy HH:mm:ss";
 
         private TextEdit txtGodina, txtBroj, txtDatum, txtProstor, txtBlagajna, txtOperater, txtOperaterOib,
             txtOib, txtReferenca, txtIznos, txtUkupno, txtZki, txtJir;
@@ -92,17 +96,11 @@
             // Fills rac.Broj with the next number for rac.Godina.
             MelroVioUtil.GetNewBrojRacuna(ctx, rac);
 
-            txtDatum.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-            txtGodina.Text = rac.Godina.ToString();
-            txtBroj.Text = rac.Broj.ToString();
+            // The header comes from the settings; the issue time is the moment the form opens.
+            PrikaziZaglavlje(rac, DateTime.Now, gp.Prostor, gp.Blagajna, gp.OperaterNaziv, gp.OperaterOib, ps.OIB,
+                gp.USustavuPDV == (int)PdvObveznik.Da);
             // The number can be typed in only when automatic numbering is switched off in Config.
             txtBroj.ReadOnly = !Config.Instance.AutomatskiRedniBrojIskljucen;
-            txtProstor.Text = gp.Prostor;
-            txtBlagajna.Text = gp.Blagajna;
-            txtOperater.Text = gp.OperaterNaziv;
-            txtOperaterOib.Text = gp.OperaterOib;
-            txtOib.Text = ps.OIB;
-            chkPdv.Checked = gp.USustavuPDV == (int)PdvObveznik.Da;
             opisObavezan = gp.OpisDefault == 1;
             // A null default becomes G. A value that is not one of G, K, C, T or O matches no item
             // and leaves nothing selected.
@@ -125,15 +123,9 @@
             Text = "Prikaz računa";
             // First() throws when IDRac matches no stored invoice.
             var rac = ctx.Rac.Where(r => r.IDRac == IDRac).First();
-            txtDatum.Text = rac.DatumVrijemeIzdavanja.ToString("dd.MM.yyyy HH:mm:ss");
-            txtGodina.Text = rac.Godina.ToString();
-            txtBroj.Text = rac.Broj.ToString();
-            txtProstor.Text = rac.Prostor;
-            txtBlagajna.Text = rac.Blagajna;
-            txtOperater.Text = rac.OperaterNaziv;
-            txtOperaterOib.Text = rac.OIBOperatera;
-            txtOib.Text = rac.OIBSubjekta;
-            chkPdv.Checked = rac.USustavuPDV == (int)PdvObveznik.Da;
+            // The header shows exactly what was stored with the invoice.
+            PrikaziZaglavlje(rac, rac.DatumVrijemeIzdavanja, rac.Prostor, rac.Blagajna, rac.OperaterNaziv, rac.OIBOperatera,
+                rac.OIBSubjekta, rac.USustavuPDV == (int)PdvObveznik.Da);
             txtReferenca.Text = rac.Referenca;
             cmbNacinPlacanja.SelectedItem = rac.NacinPlacanja;
             txtZki.Text = rac.ZKOD;
@@ -155,6 +147,24 @@
             ShowLink(lnkError, Db.GetDirName(Db.Dirs.Error), rac.FileError);
         }
 
+        /// <summary>
+        /// Shows the invoice header shared by both modes: the year and number come from rac, the
+        /// rest from the settings for a new invoice or from the stored invoice itself.
+        /// </summary>
+        private void PrikaziZaglavlje(Rac rac, DateTime datum, string prostor, string blagajna, string operater,
+            string operaterOib, string oib, bool uSustavuPdv)
+        {
+            txtDatum.Text = datum.ToString(FormatDatuma);
+            txtGodina.Text = rac.Godina.ToString();
+            txtBroj.Text = rac.Broj.ToString();
+            txtProstor.Text = prostor;
+            txtBlagajna.Text = blagajna;
+            txtOperater.Text = operater;
+            txtOperaterOib.Text = operaterOib;
+            txtOib.Text = oib;
+            chkPdv.Checked = uSustavuPdv;
+        }
+
         private void ShowLink(LinkLabel ll, string dir, string file)
         {
             // The full path goes in Tag because one click handler serves all three links.
@@ -250,7 +260,7 @@
             var trans = c.BeginTransaction();
             var racun = new Rac()
             {
-                Godina = godina, Broj = broj, DatumVrijemeIzdavanja = DateTime.ParseExact(txtDatum.Text, "dd.MM.yyyy HH:mm:ss", null),
+                Godina = godina, Broj = broj, DatumVrijemeIzdavanja = DateTime.ParseExact(txtDatum.Text, FormatDatuma, null),
                 DatumRacuna = DateTime.Now, Prostor = txtProstor.Text, Blagajna = txtBlagajna.Text,
                 Iznos = porezi.Sum(p => p.Osnovica + p.Porez), NacinPlacanja = cmbNacinPlacanja.SelectedItem.ToString(),
                 OIBSubjekta = txtOib.Text, OIBOperatera = txtOperaterOib.Text, OperaterNaziv = txtOperater.Text,
